The honey tests only ever put one kind of object in front of the shears: a single hive, always in the same spot. So nothing checks that combing one hive leaves another in the same round full, or that shears take honeycomb from hives only. A mod that remembered "combed" once for the whole round, or that treated any grabbable as a hive, could go unnoticed. Please cover both situations: two hives in one session each give their three honeycomb once, and an ordinary item gives none. The existing cases should keep checking what they check now.

The class comment promises that shears take three honeycomb from the game's hive, once. The helper behind that promise, Hive, builds exactly one sort of object: a grabbable named Honeycomb.HiveName, at camera position plus (0, -1.2, 2). It takes only the player, so a test has no way to ask for a second hive elsewhere or for an object that is not a hive. The header describes the same narrow setup: one hive object, shears used on it, and then a second test about the honey block.

That leaves two readings of "once" that the tests cannot tell apart. One is once per hive, which is what a player expects. The other is once per round, which is what a single remembered flag would give. With only one hive in a session, both readings yield 3 honeycomb and then nothing more. The same goes for which objects count as hives: if the mod skipped the item name and accepted any networked grabbable, a lone hive would still give its 3.

The cause is in the helper, so I start there. The name and the offset are the two things that have to vary, and everything else should stay identical. I move the body into Thing, which takes an item name and an offset, and keep Hive(p) as a one-line call that passes Honeycomb.HiveName and the old offset. Calls written as Hive(p) get the same object in the same place as before.

I considered optional parameters on Hive itself. A default of Honeycomb.HiveName only compiles if that member is a constant, which I would have to check, and a null default with a fallback is clumsier than a second method. A call like Hive(p, "Big bolt") would also read as a contradiction. Inside the shared body the local called hive becomes item, since it may no longer be one. The game object keeps the name "RedLocustHive" and layer 6 for everything, which is deliberate: the ordinary item then differs from a hive in its item name and nothing else about how it is built, so a result of zero points at the name check.

The second position needs some care. The present offset is about 2.33 units from the camera, since 1.44 plus 4 is 5.44 under the root. I do not want to lean on a longer reach than the one already in use, so I pick (1.5, -1.2, 1.3), where the sum is 5.38 and the distance about 2.32. Assuming the BoxCollider keeps its unit size, the first box covers x from -0.5 to 0.5 and the second x from 1 to 2, so they do not touch. The straight line from the camera to the second centre leaves the first box's x range while z is still about 0.43, well short of that box's near face at 1.5, and the line to the first centre stays at x = 0. Neither object hides the other.

For the ordinary item, I put a "Big bolt" at the old offset and a hive at the new one. Using shears on the bolt must leave 0 loose honeycomb. A bare zero is weak evidence, though, because shears that do nothing at all would also produce it. So the same test then uses the same shears on the hive and expects 3. If the mod took any grabbable for a hive, the first count would be 3 instead of 0 and the test would fail there.

For two hives, I first assert that their NetworkObjectId values differ. The mod probably tracks combed hives by that id, and if the two were ever equal the later counts would mislead. Then the first hive gives 3 and the second brings the total to 6. With a round-wide flag the count would stay at 3 after the second hive, which is exactly the failure I want to see reported.

After that, both hives are used once more and the total must still be 6. This matters because a mod that remembered only the most recently combed hive would pass the first two checks: it would have forgotten the first hive by the time the second was combed. Going back to the first would then give three more, for 9 or above. Returning to each hive in turn rules that out without a separate test.

Cleanup follows the form already used in this class: a finally that destroys what was spawned and stops the session. Both new tests create two objects, so both are destroyed before Session.Stop. Each test starts from its own MoonSteps.Moon, and both helpers depend on that call because they read the camera and spawn on the network.

Two comments would become wrong or too narrow. The header calls the honey block case "the second test", which no longer holds with four tests, so it becomes "the honey test", and the header also says that Thing has the same ordering requirement as Hive. The class comment should state the rule as it is now checked: three from each hive, once, and none from other items. The honey block test itself is untouched, since walking on honey has nothing to do with this gap.

@@ -1,7 +1,8 @@
 /*
  * Builds a hive object as a spawned NetworkObject with a GrabbableObject whose item name is
  * Honeycomb.HiveName, then uses shears on it through MoonSteps. Hive must be called after
- * MoonSteps.Moon, because it reads the player's camera and spawns on the network. The second test
+ * MoonSteps.Moon, because it reads the player's camera and spawns on the network; so must Thing,
+ * which builds the same object under any item name and at any offset. The honey test
  * places a honey block and moves the player onto it and off it, watching movementSpeed and
  * jumpForce.
  */
@@ -10,22 +11,48 @@
 using UnityEngine;
 using Xunit;
 
-// Shears take three honeycomb from the game's hive, once; a honey block underfoot slows walking and jumping.
+// Shears take three honeycomb from each of the game's hives, once, and none from other items; a honey
+// block underfoot slows walking and jumping.
 public class HoneyTests
 {
+    // Offsets from the camera where the player can use a thing: 2 units ahead and 1.2 below it, and
+    // a spot to the right, no farther away and clear of the first.
+    static readonly Vector3 Ahead = new Vector3(0f, -1.2f, 2f);
+    static readonly Vector3 Aside = new Vector3(1.5f, -1.2f, 1.3f);
+
     // A round's hive: the game's own Hive item in front of the player.
-    static GameObject Hive(GameNetcodeStuff.PlayerControllerB p)
+    static GameObject Hive(GameNetcodeStuff.PlayerControllerB p) => Thing(p, Honeycomb.HiveName, Ahead);
+
+    // A grabbable on the network that differs from a hive only in its item name and its place.
+    static GameObject Thing(GameNetcodeStuff.PlayerControllerB p, string itemName, Vector3 offset)
     {
         var go = new GameObject("RedLocustHive") { layer = 6 };
         go.AddComponent<NetworkObject>();
         go.AddComponent<BoxCollider>();
-        var hive = go.AddComponent<GrabbableObject>();
-        hive.itemProperties = ScriptableObject.CreateInstance<Item>();
-        hive.itemProperties.itemName = Honeycomb.HiveName;
-        // The hive sits 2 units ahead of the camera and 1.2 below it, where the player can use it.
-        go.transform.position = p.gameplayCamera.transform.position + new Vector3(0f, -1.2f, 2f);
+        var item = go.AddComponent<GrabbableObject>();
+        item.itemProperties = ScriptableObject.CreateInstance<Item>();
+        item.itemProperties.itemName = itemName;
+        go.transform.position = p.gameplayCamera.transform.position + offset;
         go.GetComponent<NetworkObject>().Spawn();
         return go;
+    }
+
+    [Fact]
+    public void ShearsLeaveOtherItemsAlone()
+    {
+        var p = MoonSteps.Moon();
+        var bolt = Thing(p, "Big bolt", Ahead);
+        var hive = Thing(p, Honeycomb.HiveName, Aside);
+        try
+        {
+            MoonSteps.Hold(p, "shears");
+            MoonSteps.Use(p, bolt.transform.position);
+            Assert.Equal(0, MoonSteps.Loose("honeycomb"));
+            // The same shears do comb a hive, so the zero above is about the item.
+            MoonSteps.Use(p, hive.transform.position);
+            Assert.Equal(3, MoonSteps.Loose("honeycomb"));
+        }
+        finally { Object.Destroy(bolt); Object.Destroy(hive); Session.Stop(); }
     }
 
     [Fact]
@@ -62,6 +89,30 @@
     }
 
     [Fact]
+    public void ShearsCombEachHiveOnItsOwn()
+    {
+        var p = MoonSteps.Moon();
+        var first = Hive(p);
+        var second = Thing(p, Honeycomb.HiveName, Aside);
+        try
+        {
+            Assert.NotEqual(first.GetComponent<NetworkObject>().NetworkObjectId,
+                second.GetComponent<NetworkObject>().NetworkObjectId);
+            MoonSteps.Hold(p, "shears");
+            MoonSteps.Use(p, first.transform.position);
+            Assert.Equal(3, MoonSteps.Loose("honeycomb"));
+            // Combing the first hive leaves the second one full.
+            MoonSteps.Use(p, second.transform.position);
+            Assert.Equal(6, MoonSteps.Loose("honeycomb"));
+            // Combing the second does not refill the first, and both stay empty.
+            MoonSteps.Use(p, first.transform.position);
+            MoonSteps.Use(p, second.transform.position);
+            Assert.Equal(6, MoonSteps.Loose("honeycomb"));
+        }
+        finally { Object.Destroy(first); Object.Destroy(second); Session.Stop(); }
+    }
+
+    [Fact]
     public void HoneyUnderfootSlowsAndLetsGo()
     {
         var p = MoonSteps.Moon();
